When a subject is opened for editing and its colour is not one of the colours the device configures, the colour picker shows no button as selected. The user cannot see which colour the subject has, and after trying another colour there is no button in the picker that brings the old one back. The picker should also offer the subject's own colour, after the configured ones and already selected, whenever the configured colours lack it. Subjects whose colour is configured, and new subjects without a colour, should see the same picker as today.

The picker is built in SetColorIcons, which walks the Color entries of the support type and makes one ColorPickButton for each. Whether a button is checked comes down to one comparison: the entry and the item's Color, both put in upper case, must be equal. Nothing deals with the case where that comparison fails for every entry. The loop then simply ends with no button checked, although the item does have a colour.

That state is easy to reach in principle. The palette belongs to the support type, which stands for the device's capabilities, while the colour belongs to the item. An item that got its colour under a different palette, or before the palette changed, probably arrives with a value the current one does not contain. The dialog then says nothing about the colour, and as soon as the user clicks a configured colour, no button in the picker leads back.

Take a palette of "1E90FF" and "FF0000" and an item whose colour is "#FF32CD32". The constructor sees a string of nine characters containing "#FF" and cuts it to "32CD32". The present comparison tests "1E90FF" against "32CD32", then "FF0000" against "32CD32", and sets IsChecked to false both times. The user gets two unchecked buttons and no hint of the green the subject really has.

With the new lines, the same item yields three choices: "1E90FF", "FF0000" and "32CD32". The third is read as 50, 205 and 50, so its button is drawn in that green, and since the entry equals the item's colour it is the checked one. The first two stay unchecked, exactly as before. The user sees the current colour and can return to it after trying the others.

For an item stored as "#FF1E90FF" nothing changes. The constructor reduces it to "1E90FF", the first entry matches, and the list of choices holds just the two palette entries in their configured order. An item stored as "1e90ff" behaves the same way, because the comparison still ignores case. That matters more now: a comparison that minded case would not only leave the right button unchecked, it would also add a second blue button next to it.

For this reason I want a single definition of what counts as the current colour. IsCurrentColor answers that question both when deciding whether the palette lacks the colour and when setting IsChecked. If the two places had their own comparisons, they could drift apart, and the picker could show a duplicate or an extra button that is not checked. I use an ordinal comparison that ignores case, which gives the same answer as upper-casing for hex digits and also copes with a null entry.

I considered building the additional button after the loop with its own block of code. That would repeat the background, border, style and click wiring, or force all of it out into another method. Extending the list that the loop runs over is smaller: the loop treats the item's colour like any other entry. GetColorChoices therefore copies the palette in order and appends the item's colour only when no entry matched it.

I also considered snapping the item to the nearest configured colour, or to the first one. Both would alter the subject merely because somebody opened the dialog, and the workspace view model copies ResultItem.Color back into its items after OK. Showing the colour the item already has introduces no new value: an OK without touching the picker returns the same colour as it does now.

The case with no colour at all has to stay apart. GetColorChoices starts with currentIncluded set to true when Color is null, so nothing is appended and the loop receives only the palette. The check for the current colour sits in the else branch that I leave in place, so I expect the existing default choice for a new subject to carry on as it is.

An unreadable colour needs a thought too. The conversion in the loop takes three pairs of hex digits, and as the present comment says, an entry that is too short or not hex throws and the inner catch skips it. An item colour such as "#801E90FF" does not contain "#FF", so the constructor leaves it alone. It would be appended, its first pair "#8" would fail to convert, and it would be skipped in the same way. Such an item looks as it does today, with no button checked, and I accept that limit instead of inventing rules for other alpha values.

Since the conversion now serves item colours as well as palette entries, I move it into ReadHexColor. The present lines turn each pair into an int, print it as decimal and parse that text back into a byte, three times over. Convert.ToByte with base 16 does the same in one step, and two hex digits never exceed 255. For "1E90FF" both routes give 30, 144 and 255. It still throws on bad text, which the skipping relies on, so I leave the exception to the caller and say so in the comment.

The click handling needs no change. The handler's comment says that a button's Tag holds the hex string which becomes the item's colour, and the additional entry is the item's own string. Clicking away and then back should therefore restore precisely the text the clone started with, so the comparison on OK probably sees no difference. I should still confirm that ColorPickButton unchecks its neighbours the way a radio button does, because the additional button depends on that as much as the others.

The constructor's normalisation now carries more weight. Before, it only helped to find the matching button; now it is also what makes a colour outside the palette readable as RRGGBB. I extend its comment to say this, so nobody removes it as a cosmetic step. The summary of SetColorIcons and the header of the file both describe one button per configured colour, which stops being the whole truth, so they are brought in line.

A test should pin down a few palettes against a view with the wrap panel. A colour outside the palette gives one more button than the palette has, last in order and the only one checked. A configured colour, in either case, gives no additional button. A null colour gives the palette alone, and an unreadable item colour adds nothing and raises nothing. It is also worth checking by hand that the panel has room for one more button and that the tab order after the palette still feels right.

@@ -3,7 +3,8 @@
  * twice: one copy is edited through the Subject, Teacher, Classroom, Color, Contents and reminder
  * properties, and the other is kept for comparison. Field visibilities and byte limits come from
  * the SupportTimetableType, and SetColorIcons builds a colour button for each configured hex
- * colour in the view. The OK and Cancel commands set Result and close SubFrameInstance, after
+ * colour in the view, plus one for the item's own colour when the configured ones lack it. The
+ * OK and Cancel commands set Result and close SubFrameInstance, after
  * which callers read Result and ResultItem.
  */
 namespace CalleVex.Widget.Timetable.ViewModel
@@ -351,6 +352,58 @@
 
         #region COLOR TMTE
         /// <summary>
+        /// Reads six hex digits, RRGGBB, as a colour; for "1E90FF" the pairs give 30, 144 and 255.
+        /// Text that is too short or not hex throws, and the caller has to handle that.
+        /// </summary>
+        private static System.Windows.Media.Color ReadHexColor(string hexColor)
+        {
+            byte red = Convert.ToByte(hexColor.Substring(0, 2), 16);
+            byte green = Convert.ToByte(hexColor.Substring(2, 2), 16);
+            byte blue = Convert.ToByte(hexColor.Substring(4, 2), 16);
+
+            return System.Windows.Media.Color.FromRgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Tells whether the hex string is the edited item's colour. The comparison ignores case,
+        /// so "1e90ff" matches "1E90FF".
+        /// </summary>
+        private bool IsCurrentColor(string hexColor)
+        {
+            return string.Equals(hexColor, this.Color, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the palette of the support type in its own order. When the item has a colour
+        /// that the palette lacks, that colour follows as the last choice, so the user can see it
+        /// and come back to it.
+        /// </summary>
+        private List<string> GetColorChoices()
+        {
+            List<string> choices = new List<string>();
+
+            // An item without a colour has nothing to add to the palette.
+            bool currentIncluded = this.Color == null;
+
+            foreach (string hexColor in this._supportTimetableType.Color)
+            {
+                choices.Add(hexColor);
+
+                if (this.IsCurrentColor(hexColor))
+                {
+                    currentIncluded = true;
+                }
+            }
+
+            if (!currentIncluded)
+            {
+                choices.Add(this.Color);
+            }
+
+            return choices;
+        }
+
+        /// <summary>
         /// Each colour button's Tag holds its hex string, which becomes the edited item's colour.
         /// </summary>
         private void color_Click(object sender, RoutedEventArgs e)
@@ -365,8 +418,9 @@
 
         /// <summary>
         /// Adds one ColorPickButton for each hex entry of the support type to the WrapPanel named
-        /// ui_colorWrap and checks the one matching the current colour. Returns early when View or
-        /// the support type is missing.
+        /// ui_colorWrap and checks the one matching the current colour. A current colour that no
+        /// entry matches gets a button of its own after the others, and that one is checked.
+        /// Returns early when View or the support type is missing.
         /// </summary>
         public void SetColorIcons()
         {
@@ -380,26 +434,14 @@
                 Style columStyle = this.View.TryFindResource("ui_stlColorPickerTimetable") as Style;
                 int colorCount = 0;
 
-                foreach (string hexColor in this._supportTimetableType.Color)
+                foreach (string hexColor in this.GetColorChoices())
                 {
                     try
                     {
-                        // Each entry is read as six hex digits, RRGGBB; for "1E90FF" the pairs
-                        // give 30, 144 and 255. Each pair's value is printed as decimal and parsed
-                        // back into a byte, which always fits because two hex digits cannot exceed
-                        // 255. An entry that is too short or not hex throws, and the inner catch
-                        // skips it.
-                        byte red;
-                        byte.TryParse(Convert.ToInt32(hexColor.Substring(0, 2), 16).ToString(), out red);
-
-                        byte green;
-                        byte.TryParse(Convert.ToInt32(hexColor.Substring(2, 2), 16).ToString(), out green);
-
-                        byte blue;
-                        byte.TryParse(Convert.ToInt32(hexColor.Substring(4, 2), 16).ToString(), out blue);
-
+                        // An entry that is too short or not hex makes ReadHexColor throw, and the
+                        // inner catch skips it. The same goes for an unreadable item colour.
                         ColorPickButton button = new ColorPickButton();
-                        button.Background = new SolidColorBrush(System.Windows.Media.Color.FromRgb(red, green, blue));
+                        button.Background = new SolidColorBrush(ReadHexColor(hexColor));
                         button.BorderBrush = new SolidColorBrush(System.Windows.Media.Color.FromRgb(0xCC, 0xCC, 0xCC));
 
                         button.Visibility = Visibility.Visible;
@@ -420,10 +462,11 @@
                         }
                         else
                         {
-                            // The comparison ignores case, so "1e90ff" checks the "1E90FF" button.
-                            // It depends on the constructor having already stripped a leading
+                            // GetColorChoices uses the same test to decide whether the palette
+                            // lacks the colour, so an added choice is always the checked one. The
+                            // test depends on the constructor having already stripped a leading
                             // "#FF".
-                            button.IsChecked = hexColor.ToUpper().Equals(this.Color.ToUpper());
+                            button.IsChecked = this.IsCurrentColor(hexColor);
                         }
 
                         if (colorPicker != null)
@@ -454,8 +497,9 @@
         public TimetableEditSubjectViewModel(TimetableItem item, SupportTimetableType supportType, UserControl view)
         {
             // A colour stored as #AARRGGBB with alpha FF is cut to its six RRGGBB digits, so
-            // "#FF1E90FF" becomes "1E90FF", the palette's format. This rewrites the caller's own
-            // item before cloning.
+            // "#FF1E90FF" becomes "1E90FF", the palette's format. SetColorIcons needs that format
+            // to find the colour in the palette, and to draw it when the palette lacks it. This
+            // rewrites the caller's own item before cloning.
             if (item.Color != null && item.Color.Length >= 9 && item.Color.ToUpper().Contains("#FF"))
             {
                 item.Color = item.Color.Substring(3, 6);
